Leaving the single-room view does not bring the whole floor back. Entering a room hides everything on the floor plan that lies outside it: placements, placement groups, 3D texts, pipe lines, leak water lines and routes. On leaving, only the placements are made visible again, so the other five kinds can stay hidden after the user has gone back out, as if they had been deleted. Leaving a room should make every item of all six kinds on that floor visible again, before anything is told that the room has been left. Entering a room should behave as it does today.

The room view hides by position. As the summary on HideOtherObjs states, six lists of the floor plan are split by one rule: what the room contains is shown and the rest is hidden. OnLeave is meant to be the way back, but it walks only FloorPlan.current.placementList and calls Show(true) on each entry. Its own summary admits that the other lists keep the visibility HideOtherObjs gave them. The cause is therefore an asymmetry: six lists are touched on the way in and one on the way out.

Take a floor with two placements, one inside the room and one outside, plus one placement group and one route that both lie outside. On entry the outside placement, the group and the route are hidden. With the present OnLeave, the loop runs twice, both placements get Show(true), and the group and the route get nothing from this method. With the new code all four get Show(true). If the floor holds only the group, the present loop body never runs and the group stays as it was, while the new code shows it.

It is possible that something else shows these items again later, for instance the level entered next making the whole floor plan visible. That still has to be checked, but I would not lean on it. OnLeave already restores placements itself, so this class evidently takes responsibility for undoing its own hiding, and a result that depends on which level follows would be fragile. If another part does show them as well, a second Show(true) is probably harmless, just as it must be today for placements that were never hidden.

I want the restoring in one private method, ShowOtherObjs, that OnLeave calls where its loop stands now. Writing five more loops straight into OnLeave would work too, but it would bury the remaining steps of leaving and make it less obvious that the loops mirror HideOtherObjs. A named counterpart makes the pairing plain, and a sentence in the HideOtherObjs summary tells whoever adds a seventh list that the other side needs it as well. That missing link is what lets the two drift apart.

Another option is to remember on entry exactly which items were hidden and show only those on leaving. That would respect an item that was already invisible for some other reason. But the present code shows every placement without such a record, and by its summary HideOtherObjs shows everything inside the room regardless of earlier state. Keeping a record would bring in a different rule and a list that could go stale if items are deleted while the room is open. Showing everything in the lists as they stand at leaving time follows the existing treatment of placements, and it includes items added during the room view.

Order matters a little. The new call stays right after base.OnLeave and before Room.current.PickEnabled is set, so the floor is complete before the remaining steps, including the LeaveRoomLevel event. Handlers of that event will now find the groups, texts, lines and routes visible too, which is the one difference they could notice. The method reads FloorPlan.current exactly as the present loop does, so it relies on the same assumption that the current floor plan is still the one the room belongs to. It needs no position test, so Room.current plays no part in it.

Edge cases are mild. An empty list simply means its loop does nothing. The program registers a single RoomLevel under key 14, so the same object probably serves every visit to a room; the new method keeps no state between calls, and repeated entering and leaving cannot accumulate anything. Moving from one room to another on the same floor should also be fine, provided the first level is left before the second is entered: everything is shown, then the second room hides what lies outside it.

A test should put one item of each of the six kinds outside a room and one inside, enter, confirm that only the inside ones are visible, leave, and confirm that all twelve are visible. It should also check visibility from within a LeaveRoomLevel handler, to pin the order. The comments need care as well: the OnLeave summary becomes false once all lists are restored, and the overview at the top of the class should say that leaving shows the floor's objects again.

@@ -3,8 +3,8 @@
  * current room, floor plan and building from the room's parent chain. It then hides the world
  * plan, the other buildings, the other floor plans and every object on the floor whose position
  * lies outside the room. Only in-room placements and groups become selection candidates. It may
- * also fly the camera to the room, then fires EnterRoomLevel; OnLeave fires LeaveRoomLevel before
- * clearing Room.current.
+ * also fly the camera to the room, then fires EnterRoomLevel; OnLeave shows all objects on the
+ * floor again and fires LeaveRoomLevel before clearing Room.current.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,7 @@
 		/// <summary>
 		/// Each of the six lists is split by the same rule: items whose position the room contains
 		/// are shown and the rest hidden. Text3D uses GetPosition rather than its transform.
+		/// ShowOtherObjs undoes this and has to cover the same lists.
 		/// </summary>
 		private void HideOtherObjs()
 		{
@@ -222,19 +223,14 @@
 		}
 
 		/// <summary>
-		/// Only placements are shown again here; the other lists keep the visibility HideOtherObjs
-		/// gave them. The event fires before Room.current is set to null, so handlers still see the
-		/// room.
+		/// Everything HideOtherObjs may have hidden is shown again before the event fires. The event
+		/// fires before Room.current is set to null, so handlers still see the room.
 		/// </summary>
 		public override void OnLeave ()
 		{
 			base.OnLeave ();
 
-			List<Placement> placementList = FloorPlan.current.placementList;
-			for (int i = 0; i < placementList.Count; i++) {
-				Placement p = placementList[i];
-				p.Show(true);
-			}
+			ShowOtherObjs();
 
 			Room.current.PickEnabled = true;
 
@@ -242,6 +238,33 @@
 			Room.current = null;
 		}
 		
+
+		/// <summary>
+		/// Counterpart of HideOtherObjs: every item in the same six lists is shown, wherever it
+		/// lies on the floor.
+		/// </summary>
+		private void ShowOtherObjs()
+		{
+			FloorPlan plan = FloorPlan.current;
+			for (int i = 0; i < plan.placementList.Count; i++) {
+				plan.placementList[i].Show(true);
+			}
+			for (int i = 0; i < plan.groupList.Count; i++) {
+				plan.groupList[i].Show(true);
+			}
+			for (int i = 0; i < plan.text3DList.Count; i++) {
+				plan.text3DList[i].Show(true);
+			}
+			for (int i = 0; i < plan.pipeLineList.Count; i++) {
+				plan.pipeLineList[i].Show(true);
+			}
+			for (int i = 0; i < plan.leakWaterLineList.Count; i++) {
+				plan.leakWaterLineList[i].Show(true);
+			}
+			for (int i = 0; i < plan.routeList.Count; i++) {
+				plan.routeList[i].Show(true);
+			}
+		}
 
 		private List<Wall> isShowWalls = new List<Wall>();
 	}
